When the same field id is taught on more than one help screen, only the explanation from the last screen in the JSON can be found. Someone on an earlier screen gets text written for a different one, although the right text is in the help content.

Callers should be able to ask for a field's help as taught on a given screen, and still get today's answer when that screen does not teach it. They should also be able to learn which screens teach a field, in JSON order. Lookups by key alone must answer exactly as now.

The help content is a list of screens, each with its own fields, and the key index flattens that into a dictionary from field id to a single pair of field and screen. The loop that fills it assigns through the indexer, `_porChave[c.Id] = (c, t)`, so a second screen using the same id silently replaces the first. The comment there says so plainly: a repeated id points to the last screen in the JSON.

The need follows from how help is written. An id such as `quantidade` is a natural name for a field on several screens, and the same label can deserve a different explanation on each. The file format permits this, since fields are nested under their screen and nothing in the loop rejects the repetition. By contrast, a repeated rota makes `ToDictionary` throw, so routes are unique and a safe way to say which screen is meant.

Take a concrete case. Screen `pedidos` comes first and teaches `quantidade` as the amount ordered; screen `estoque` comes later and teaches `quantidade` as the amount on hand. Today the loop stores the `pedidos` pair and then overwrites it, so `DaChave("quantidade")` returns the `estoque` field. Through the key lookup, the `pedidos` text is unreachable whatever the caller knows about where the user is.

The returned pair does include the screen, so a careful caller can notice that the answer belongs elsewhere, but it can't recover the right one from it. It would have to fetch the screen through `DaRota` and scan its fields itself. I know the view model already asks for a screen by its active route, so the route exists in the program. The knowledge of how ids repeat belongs beside the index, not in each caller.

I considered making the first screen win. That only changes which screen gets the wrong text, and it alters existing answers. Throwing on a repeated id, as happens for routes, is worse: content that loads today, including an override someone placed beside the program, would stop loading. A composite key of route and id would serve the exact lookup but would need a second index for the key-only one, plus a scan to list the screens.

So I keep one dictionary and let each id map to a list of occurrences in JSON order. All three questions come out of that list. The key-only answer is its last element, the screen-aware answer is the element whose `Tela.Rota` matches, and the list of screens is the projection of its `Tela` values. With the example, the list for `quantidade` holds the `pedidos` pair and then the `estoque` pair.

`DaChave` keeps its signature and nullable pair result. I know that one caller deconstructs that result and keeps only the field, so the shape matters. For `quantidade` it still returns the `estoque` pair, because the last element of the list is exactly what the overwriting left behind. An unknown key still gives null. So does a blank or null one, and that still happens before `Telas` is touched, so asking with an empty key does not load the content.

The new lookup is `DaChaveNaTela`, taking the key and the route. I prefer a distinct name to an overload because the rule is different: this one has a preference among screens, and the name says so at the call site. `DaChaveNaTela("quantidade", "pedidos")` gives the ordered-amount field with the `pedidos` screen, and the same key with `estoque` gives the other.

The question is what to answer when the given screen does not teach the key. Returning null would be strict, but it would make the new lookup poorer than the old one, and every caller would probably add the same fallback by hand. I delegate to `DaChave` instead. A route of `clientes`, or null, with `quantidade` therefore yields the `estoque` pair, as today. Since the pair carries its screen, a caller that wants strictness can compare the route it gets back.

Route comparison is ordinal, matching the comparer used for the keys in the index. `Pedidos` with a capital is not `pedidos`, so it takes the fallback instead of a near match. Making this one lookup more forgiving would only introduce a second notion of what a route is.

One case needs care: an id repeated inside a single screen. Today the later field wins there too. If the list simply appended both, the same screen would show up twice in `TelasDaChave`, and a search from the front would find the earlier field, disagreeing with the key-only lookup. Because screens are visited one after another, any earlier occurrence from the current screen has to be the newest entry in the list. So when that entry's route equals the current one, the new field replaces it; otherwise it is added.

That gives two useful guarantees: at most one entry per screen, and no empty lists, since a list is created only to receive an entry straight away. I put the construction in its own function, `IndexarPorChave`, which returns a finished dictionary, so `_porChave` is never assigned half filled. The order in the loader is otherwise the same, with `_telas` still assigned last. The access side goes through a small `Ocorrencias` helper, so the blank-key rule and the forced load are written once for all three lookups.

`TelasDaChave` returns an empty list for a blank or unknown key, which suits something callers will enumerate. It builds a new list per call, so the index's own list is not handed out. The class summary also needs a word, because it says fields are indexed with the screen that teaches them, and that becomes all the screens. Nothing changes in the JSON itself, and the existing callers keep their answers; whichever of them knows the route has to adopt the new lookup before a user sees the difference.

Tests should pin the two-screen case above: the key-only lookup gives `estoque`, each route gives its own field, and an unrelated route falls back to `estoque`. `TelasDaChave("quantidade")` should list `pedidos` then `estoque`. A screen with the id twice should appear once and answer with its later field through both lookups, and blank and unknown keys should give null or an empty list. As the content is cached in static state, such tests probably need an override file in place before the first access.

@@ -12,7 +12,8 @@
 /// <c>BRABELIX.Ajuda.json</c>, ou lido do arquivo de override ao lado do programa.
 ///
 /// <para>As telas são indexadas pela rota, e os campos pela chave (o <c>id</c> do
-/// campo), junto com a tela que os ensina.</para>
+/// campo), junto com TODAS as telas que os ensinam: a mesma chave pode aparecer em
+/// mais de uma tela, com uma explicação própria em cada uma.</para>
 /// </summary>
 public static class AjudaConteudo
 {
@@ -31,7 +32,9 @@
     /// </summary>
     private static IReadOnlyList<TelaDaAjuda>? _telas;
     private static Dictionary<string, TelaDaAjuda>? _porRota;
-    private static Dictionary<string, (CampoDaAjuda Campo, TelaDaAjuda Tela)>? _porChave;
+    // Every occurrence of each field id, in JSON order, with at most one entry per screen.
+    // No list in here is ever empty.
+    private static Dictionary<string, List<(CampoDaAjuda Campo, TelaDaAjuda Tela)>>? _porChave;
 
     /// <summary>Todas as telas, na ORDEM em que aparecem no JSON.</summary>
     public static IReadOnlyList<TelaDaAjuda> Telas => _telas ?? Carregar();
@@ -45,15 +48,37 @@
         return _porRota!.TryGetValue(rota, out var t) ? t : null;
     }
 
-    /// <summary>O campo de uma chave, JUNTO com a tela que o ensina.</summary>
+    /// <summary>
+    /// O campo de uma chave, JUNTO com a tela que o ensina. Se várias telas ensinam a
+    /// mesma chave, vale a ÚLTIMA do JSON; quem sabe a tela deve preferir
+    /// <see cref="DaChaveNaTela"/>.
+    /// </summary>
     public static (CampoDaAjuda Campo, TelaDaAjuda Tela)? DaChave(string? chave)
     {
-        // A blank or null key answers null without loading the file.
-        if (string.IsNullOrWhiteSpace(chave)) return null;
-        // This forces the load so _porChave is set before the lookup.
-        var _ = Telas;
-        return _porChave!.TryGetValue(chave, out var v) ? v : null;
-    }
+        var ocorrencias = Ocorrencias(chave);
+        return ocorrencias.Count > 0 ? ocorrencias[ocorrencias.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// O campo de uma chave como a tela <paramref name="rota"/> o ensina. Se essa tela não
+    /// ensina a chave, a resposta é a mesma de <see cref="DaChave"/>.
+    /// </summary>
+    public static (CampoDaAjuda Campo, TelaDaAjuda Tela)? DaChaveNaTela(string? chave, string? rota)
+    {
+        foreach (var o in Ocorrencias(chave))
+        {
+            if (string.Equals(o.Tela.Rota, rota, StringComparison.Ordinal)) return o;
+        }
+        // The returned pair carries its screen, so the caller can tell that it came from another.
+        return DaChave(chave);
+    }
+
+    /// <summary>
+    /// As telas que ensinam uma chave, na ORDEM do JSON e sem repetição — vazia para uma
+    /// chave que a ajuda não conhece.
+    /// </summary>
+    public static IReadOnlyList<TelaDaAjuda> TelasDaChave(string? chave)
+        => Ocorrencias(chave).Select(o => o.Tela).ToList();
 
     private static IReadOnlyList<TelaDaAjuda> Carregar()
     {
@@ -109,18 +134,52 @@
 
         // A repeated rota makes ToDictionary throw, so every rota must be unique across screens.
         _porRota = telas.ToDictionary(t => t.Rota, StringComparer.Ordinal);
-        _porChave = new Dictionary<string, (CampoDaAjuda, TelaDaAjuda)>(StringComparer.Ordinal);
+        _porChave = IndexarPorChave(telas);
+        // _telas is assigned last, which ends the reloads done by Telas.
+        return _telas = telas;
+    }
+
+    private static Dictionary<string, List<(CampoDaAjuda Campo, TelaDaAjuda Tela)>> IndexarPorChave(
+        IReadOnlyList<TelaDaAjuda> telas)
+    {
+        var indice = new Dictionary<string, List<(CampoDaAjuda Campo, TelaDaAjuda Tela)>>(
+            StringComparer.Ordinal);
         foreach (var t in telas)
         {
             foreach (var c in t.Campos)
             {
-                // The indexer overwrites, so a field id repeated on several screens points to the
-                // last screen in the JSON.
-                _porChave[c.Id] = (c, t);
+                if (!indice.TryGetValue(c.Id, out var lista))
+                {
+                    lista = new List<(CampoDaAjuda Campo, TelaDaAjuda Tela)>();
+                    indice[c.Id] = lista;
+                }
+                // Screens are visited one after another, so an id repeated inside this screen can
+                // only be the newest entry. The later field replaces it.
+                var ultima = lista.Count - 1;
+                if (ultima >= 0 && lista[ultima].Tela.Rota == t.Rota)
+                {
+                    lista[ultima] = (c, t);
+                }
+                else
+                {
+                    lista.Add((c, t));
+                }
             }
         }
-        // _telas is assigned last, which ends the reloads done by Telas.
-        return _telas = telas;
+        return indice;
+    }
+
+    /// <summary>Every occurrence of a key, in JSON order; empty for an unknown key.</summary>
+    private static IReadOnlyList<(CampoDaAjuda Campo, TelaDaAjuda Tela)> Ocorrencias(string? chave)
+    {
+        // A blank or null key answers empty without loading the file.
+        if (!string.IsNullOrWhiteSpace(chave))
+        {
+            // This forces the load so _porChave is set before the lookup.
+            var _ = Telas;
+            if (_porChave!.TryGetValue(chave, out var lista)) return lista;
+        }
+        return Array.Empty<(CampoDaAjuda Campo, TelaDaAjuda Tela)>();
     }
 
     private static int? Inteiro(JsonElement e, string nome)
